The shared "use this schedule" switch on report send-time settings has no user-facing text. Any property editor or data-bound form built from these config objects shows the raw member name `IsUse`, with no label or explanation. The doc comments are also incomplete: the `value` argument of the change-notification helpers is undocumented, and two placeholder comments read "Do nothings". The switch should appear with a readable Korean label and a short description. The documentation should explain the notification order and the saved "is-use" attribute. Saved data and runtime behaviour must not change.

This class is the common base for the daily and monthly send-time settings. Its only state is `IsUse`, a bool backing a "사용 여부" flag. The setter raises `PropertyChanged` only when the value really changes, and then calls the virtual `_OnPropertyChangedOverride` hook. The value is written to and read from XML through an "is-use" attribute. The subclasses build on the same `_OnPropertyChanged(name, value)` helper for their hour, minute and span properties. Almost everything a user configures for a report schedule therefore passes through this type.

The weakness is that the type says nothing about itself to a UI. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, but `IsUse` carries no descriptive attributes. A property grid or an auto-generated column uses the member name as its caption. For a daily config instance, the row today reads "IsUse" with an empty description pane. I want it to read "사용 여부" with a one-line explanation. The same summary text already sits in the XML doc comment, but the designer never sees that. The doc comments themselves have gaps. `_OnPropertyChanged` and `_OnPropertyChangedOverride` both take `object value`, but only `name` is documented. Both empty bodies say "Do nothings", which is ungrammatical and tells a reader nothing about why they are empty.

I plan to put `DisplayName` and `Description` on `IsUse`, because these are the standard component-model hooks that property grids and similar editors read. They only change what a designer shows. Binding paths still use the property name `IsUse`, so subclass code that refers to members by `nameof`, and any XAML or data binding, keeps working. I will not add `DefaultValue`. It looks natural here because the field starts at false, but serializers and designers also honour it when deciding what to persist or reset. That would be a behavioural change, not a text change. `Category` would also be possible, but I have no grouping scheme from the subclasses to match, so I leave it out.

For the documentation, the class summary gets a remarks block. It states what the base is responsible for: the flag, the rule that notifications fire only on a real change, and that "is-use" is the stored attribute name. The property gets a value tag stating that false is the starting state, which matches the parameterless constructor doing nothing to `_IsUse`. The two notification helpers get their missing `value` parameter. The helper's remarks repeat what its inline comment already says: listeners run first, then the hook, and the hook runs even with no subscribers. The placeholder comments become sentences that say why each body is empty. The default constructor is empty because `IsUse` already starts as false. The hook is empty because subclasses override it.

Nothing executable changes. The setter's comparison, the `_DefaultAttributes` array with "is-use", the copy and XElement constructors, and the order inside `_OnPropertyChanged` all stay as they are. Take an example: setting `IsUse = true` on a fresh daily config raises exactly one `PropertyChanged` with "IsUse" and then one hook call with `true`, both before and after the change. A second assignment of `true` raises nothing in either case. An element with is-use="true" still loads as true.

The attribute text needs care on one point. It is inherited by the daily and monthly configs because they do not redeclare `IsUse`. `TypeDescriptor` reports the display name for the base property on any derived instance, so one attribute covers both schedule types. The wording is kept generic ("이 발송 시점 설정") so it fits either.

A test should pin the user-visible part. Building a concrete subclass such as `_DailyConfig` and calling `TypeDescriptor.GetProperties` on it, the `IsUse` descriptor should report the DisplayName "사용 여부" and a non-empty Description. Its `Name` should still be "IsUse". A companion check should confirm that the XML attribute produced by `_DefaultAttributes` is still named "is-use", which guards saved files.

No callers need updating. The subclasses keep calling the same protected helper with the same arguments. The constructors keep their signatures and protection levels. The only observable difference is the caption and help text a property editor shows for the flag, plus clearer IntelliSense for anyone overriding the hook.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 발송 시점 정보 기본 클래스
     /// </summary>
+    /// <remarks>
+    /// 사용 여부(<see cref="IsUse"/>)를 공통으로 관리하며, 값이 실제로 바뀔 때만
+    /// <see cref="PropertyChanged"/> 이벤트와 <see cref="_OnPropertyChangedOverride"/> 를 호출한다.
+    /// Xml 로 저장할 때는 "is-use" Attribute 를 사용한다.
+    /// </remarks>
     public class _Config : INotifyPropertyChanged
     {
         /////////////////////
@@ -31,6 +36,9 @@
         /// <summary>
         /// 사용 여부
         /// </summary>
+        /// <value>발송 시점 설정을 사용하면 <c>true</c>, 아니면 <c>false</c>. 생성 직후에는 <c>false</c>.</value>
+        [DisplayName("사용 여부")]
+        [Description("이 발송 시점 설정을 사용할지 여부를 지정합니다.")]
         public bool IsUse
         {
             get { return _IsUse; }
@@ -61,11 +69,11 @@
         }
         
         /// <summary>
-        /// 생성자
+        /// 생성자 - 사용 안 함(<c>false</c>) 상태로 생성
         /// </summary>
         protected _Config()
         {
-            // Do nothings
+            // Nothing to set here: IsUse already starts as false.
         }
         /// <summary>
         /// 생성자 - 복사
@@ -94,7 +102,12 @@
         /// <summary>
         /// 내부 PropertyChanged 이벤트 발생 Method.
         /// </summary>
+        /// <remarks>
+        /// 등록된 <see cref="PropertyChanged"/> 처리기를 먼저 호출한 뒤
+        /// <see cref="_OnPropertyChangedOverride"/> 를 호출한다. 처리기가 없어도 재정의 함수는 호출된다.
+        /// </remarks>
         /// <param name="name">변경 된 Property 명</param>
+        /// <param name="value">변경 된 Property 의 새 값</param>
         protected void _OnPropertyChanged(string name, object value)
         {
             if (PropertyChanged != null)
@@ -106,12 +119,13 @@
         }
 
         /// <summary>
-        /// 하위 클래스 재정의 함수
+        /// 하위 클래스 재정의 함수 - Property 값이 실제로 바뀐 뒤 호출된다.
         /// </summary>
         /// <param name="name">변경 된 Property 명</param>
+        /// <param name="value">변경 된 Property 의 새 값</param>
         protected virtual void _OnPropertyChangedOverride(string name, object value)
         {
-            // Do nothings
+            // Nothing to do by default; subclasses override this to react to changes.
         }
     }
 }
